The audit trail report can disagree with itself. The rows are fetched with the dates, module and sorting chosen when Generate is clicked, but the dates printed in the header and the choices saved for next time are read from the screen again after the data has arrived. If a selector moves while the report is being built, the header states a period the rows do not cover, and the wrong choices are remembered. One run should use one set of selections throughout: for the rows, the printed dates and the saved choices. The saved format stays as it is.

The screen reads its selectors at two different moments. btnGenerate_Click copies the dates, the module index and the two sort indexes into loose fields, and ReadDataWorker passes those copies to Report_GetAuditTrail. When the data is back, bw_RunWorkerCompleted builds the rLog_Client header from DateSel.datStart.DateTime_String and DateSel.datEnd.DateTime_String, which are whatever the pickers hold by then. SaveSettings does the same for everything it stores.

The cause is that nothing represents a run as a whole. There are five value fields plus two references to the picker controls, and each step chooses whether to use a copy or go back to the screen. The comment above the header dates even says that they are read again from the pickers and not from the copies the worker used. For an audit trail that is a poor property, because a printed period that does not match the rows is worse than no period at all.

The gap between the two moments is real time, since the query runs off the UI thread precisely so the window stays responsive. According to the description at the top of the file, SetGeneratingState disables the buttons for the length of a run; it says nothing of the selectors, so they probably stay usable. A user who starts a long query and begins setting up the next one is doing something quite natural.

There is a second route to the same mismatch that needs no hand on the pickers. The main window keeps this control in a single field, and LoadUI restores the user's saved choices. If the screen is opened again while a run is in progress, the selectors are probably put back to the previous choices, and the completion handler would then print and save those. I would want to check how the main window handles that case, but the fix should cover it either way.

A concrete case shows it. Suppose the date index is 0, the range is 2024/03/01 to 2024/03/05, the sort index is 2, the direction index is 1 and the module index is 3. The user clicks Generate and, before the rows arrive, changes the end date to 2024/03/31 and the module to index 0. With the present lines the query runs for 1 to 5 March with module "3", yet the header gives 31 March as the end date. In a culture whose date separator is a slash, the stored string becomes "0|2024/03/01|2024/03/31|2|1|0", which describes a report nobody ran.

With the new lines the same sequence queries the same five days and module "3", prints 5 March as the end, and stores "0|2024/03/01|2024/03/05|2|1|3". The selectors on screen still show what the user has moved them to, which is right, because those are the start of the next report. If nobody touches anything during the run, the values are the same as today: the header text comes from the same DateTime_String property and the setting is assembled from the same six values.

So I gather the selections in one small private class, ReportRequest, and fill it in a single place, ReadRequest, on the UI thread. It holds the two dates, the two dates as the pickers display them, the date selector's index, and the module, order-by and direction indexes. The request field then replaces the loose value fields and the two FarsiDateControl references. Those references were part of the trouble: they look like copies but point at the live controls, so anything read through them later would have moved too.

The display texts need to be captured as well as the DateTime values. The control type is called FarsiDateControl, so its text may well follow a calendar that a plain ToString on a DateTime would not reproduce. I do not want to guess at that formatting, and taking DateTime_String at the click keeps the header wording exactly what the picker supplies. The date selector's index is kept as text because SaveSettings already turns it into a string straight away, and I need no assumption about what GetCboDateSelectedIndex returns.

The obvious alternative is to disable the selectors during a run. That would mean handling DateSel, SortOrderSel and cboModule together, it would take away the freedom to prepare the next report, and it would do nothing about values set from code, such as the restore in LoadUI. It treats the symptom while leaving two reads that can still drift apart.

Another option is to send the request through the worker's argument and return it with the result. That is tidy, but e.Result is already cast straight to a DataSet and hasData already travels in a field, so I would need a second wrapper type and a new parameter on SaveSettings. SaveSettings is protected, and I prefer to leave its signature alone. A single field that is assigned as a whole gives the same guarantee here with less disturbance.

That guarantee depends on when the field is assigned. I build the new request in a local variable and store it only inside the check that the worker is not busy, immediately before RunWorkerAsync. The existing comment there says that a click during a busy run starts nothing new, and such a click must not swap the request under the job that is still going. The worker reads the field only after it has been started, just as it reads the loose fields today.

Validation keeps its order and its messages. The check for empty display texts comes first and now asks the pickers directly; the request is read only once both dates are filled, so DateTime_String is never taken from an empty picker. The start and end comparison then works on the request's own dates, and equal dates still pass. A click that fails either check returns without touching the stored request, so the field keeps the value of the last run, or null if there has been none. Null is harmless because the readers, namely the worker, the header and SaveSettings, all come after a started run.

The stored setting deserves care because existing rows will be read back by the same screen. The line that joins the six fields stays exactly as it is; only the sources of its local values change. SaveSettings also stays part of the completion work on the UI thread, so the "yyyy/MM/dd" format continues to use that thread's date separator and not the en-us culture the worker sets for itself. The comments that describe fields holding the selections, and header dates being read again, would become false, so they are brought into line.

A test should pin down the agreement between the three consumers. Start a run with a known range, module and sort, hold the data call, move every selector, then release it and check that the query arguments, the header's sStartDate and sEndDate and the saved string all describe the original choices. A second case should leave the selectors alone and expect the present output. A third should call LoadUI in the middle of a run, since that moves the selectors without the user. It is also worth running a rejected range after a good one, to confirm that the message appears and no new run begins.

@@ -2,11 +2,11 @@
  * Builds and shows the client login audit trail report inside the main window's inner layout
  * panel. LoadUI prepares the date and sort selectors, rebuilds the dropdowns and captions only
  * when the language has changed, restores the user's saved choices, and installs the shared report
- * panel. Generate checks the dates, copies the selections into fields, and runs a reused
- * BackgroundWorker that fetches a DataSet off the UI thread. Its completion handler, back on the
- * UI thread, builds the report, binds it, hands it to the panel and saves the choices as one
- * pipe-separated setting. SetGeneratingState disables the buttons and sets a global flag for the
- * length of each run.
+ * panel. Generate checks the dates, copies every selection into one request object, and runs a
+ * reused BackgroundWorker that fetches a DataSet off the UI thread. Its completion handler, back
+ * on the UI thread, builds the report from the same request, binds it, hands it to the panel and
+ * saves the request's choices as one pipe-separated setting. SetGeneratingState disables the
+ * buttons and sets a global flag for the length of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +36,17 @@
         /// </summary>
         string strLanguageCode;
         int iLoginUserID;
-        int iModule;
-        int cboOrderBy;
-        int cboDirection;
         /// <summary>
         /// Reset to true at each Generate, cleared by the worker when no rows come back, and passed
         /// to the report model.
         /// </summary>
         bool hasData;
         /// <summary>
-        /// startdate, enddate, iModule, cboOrderBy and cboDirection are written on the UI thread
-        /// before the worker starts, and the worker reads these copies instead of the controls.
-        /// </summary>
-        DateTime startdate;
-        DateTime enddate;
-        /// <summary>
-        /// Replaced by the DateSel pickers on each Generate, so these first instances are only
-        /// placeholders.
-        /// </summary>
-        FarsiDateControl StartDate;
-        FarsiDateControl EndDate;
+        /// Selections of the latest started run, null until the first one. Generate assigns it on
+        /// the UI thread just before the worker starts; the worker, the report header and
+        /// SaveSettings all read it instead of the controls.
+        /// </summary>
+        ReportRequest request;
         List<Remark> myRemarkList;
         List<ModuleName> myModuleList;
         /// <summary>
@@ -69,19 +60,35 @@
         /// </summary>
         BackgroundWorker bw;
 
+        /// <summary>
+        /// Every selection one report run depends on, read together when Generate is clicked and
+        /// not changed afterwards, so the rows, the printed dates and the saved choices agree.
+        /// </summary>
+        private class ReportRequest
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            /// <summary>
+            /// The dates as the pickers display them, printed in the report header.
+            /// </summary>
+            public string StartDateText { get; set; }
+            public string EndDateText { get; set; }
+            /// <summary>
+            /// Index of the date selector, kept as the text that is saved.
+            /// </summary>
+            public string DateSelectedIndex { get; set; }
+            public int ModuleIndex { get; set; }
+            public int OrderByIndex { get; set; }
+            public int DirectionIndex { get; set; }
+        }
+
         public pnlReport_Log_Client()
         {
             strLanguageCode = "";
             iLoginUserID = 0;
-            iModule = 0;
-            cboOrderBy = 0;
-            cboDirection = 0;
             hasData = true;
-            startdate = new DateTime();
-            enddate = new DateTime();
-
-            StartDate = new FarsiDateControl();
-            EndDate = new FarsiDateControl();
+            request = null;
+
             pnl = new pnlReport();
 
             bw = new BackgroundWorker();
@@ -221,15 +228,37 @@
 
         }
 
+        /// <summary>
+        /// Reads all selectors at one moment. Called on the UI thread once both dates are known to
+        /// be filled.
+        /// </summary>
+        private ReportRequest ReadRequest()
+        {
+            return new ReportRequest()
+            {
+                StartDate = DateSel.datStart.DateTime,
+                EndDate = DateSel.datEnd.DateTime,
+                StartDateText = DateSel.datStart.DateTime_String,
+                EndDateText = DateSel.datEnd.DateTime_String,
+                DateSelectedIndex = DateSel.GetCboDateSelectedIndex().ToString(),
+                ModuleIndex = cboModule.SelectedIndex,
+                OrderByIndex = SortOrderSel.cboOrderBy.SelectedIndex,
+                DirectionIndex = SortOrderSel.cboDirection.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Stores the choices the finished run was started with, not what the selectors show now.
+        /// </summary>
         protected void SaveSettings()
         {
-           string strDateSelectedIndex   =  DateSel.GetCboDateSelectedIndex().ToString();
-           string strSortOrderIndex      =  SortOrderSel.cboOrderBy.SelectedIndex.ToString();
-           string strSortOrderDirection  =  SortOrderSel.cboDirection.SelectedIndex.ToString();
-           string strModule              =  cboModule.SelectedIndex.ToString();
-
-           DateTime myStartDate = DateSel.datStart.DateTime;
-           DateTime myEndDate = DateSel.datEnd.DateTime;
+           string strDateSelectedIndex   =  request.DateSelectedIndex;
+           string strSortOrderIndex      =  request.OrderByIndex.ToString();
+           string strSortOrderDirection  =  request.DirectionIndex.ToString();
+           string strModule              =  request.ModuleIndex.ToString();
+
+           DateTime myStartDate = request.StartDate;
+           DateTime myEndDate = request.EndDate;
 
            // Six fields: date index|start|end|order-by index|direction index|module index, e.g.
            // "0|start|end|2|1|0". The "/" in the format is the current culture's date separator.
@@ -260,27 +289,20 @@
                 prgBarGenerate.BeginAnimation(ProgressBar.ValueProperty, null);
                 prgBarGenerate.Value = 0;
 
-                StartDate = DateSel.datStart;
-                EndDate = DateSel.datEnd;
-
-                startdate = StartDate.DateTime;
-                enddate = EndDate.DateTime;
-                iModule = cboModule.SelectedIndex;
-                cboOrderBy = SortOrderSel.cboOrderBy.SelectedIndex;
-                cboDirection = SortOrderSel.cboDirection.SelectedIndex;
-
                 hasData = true;
 
                 // An empty display text means no date was chosen; the early returns happen before
                 // the buttons are disabled, so no state needs undoing.
-                if (string.IsNullOrEmpty(StartDate.DisplayDateTime) || string.IsNullOrEmpty(EndDate.DisplayDateTime))
+                if (string.IsNullOrEmpty(DateSel.datStart.DisplayDateTime) || string.IsNullOrEmpty(DateSel.datEnd.DisplayDateTime))
                 {
                     MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("Please select report date !"), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
 
+                ReportRequest newRequest = ReadRequest();
+
                 // Equal dates pass, so a single-day range is allowed.
-                if (startdate > enddate)
+                if (newRequest.StartDate > newRequest.EndDate)
                 {
                     MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual(AppLib.IngressLib.SystemSettings.LanguageCode, "Start Date must not greater than End Date !"), AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
@@ -305,7 +327,12 @@
                 // If a run is still busy the click starts nothing new, and the running job's
                 // completion resets the state.
                 if (!bw.IsBusy)
+                {
+                    // Assigned only when a run starts, so a running job keeps the request it
+                    // began with.
+                    request = newRequest;
                     bw.RunWorkerAsync();
+                }
             }
             catch (Exception er)
             {
@@ -339,8 +366,8 @@
                 // Passes the dates through ToDate, the module index as text, an empty string, the
                 // order-by index, the direction index as text, the user's role department and the
                 // language.
-                ds = AppLib.Data.Function.Report_GetAuditTrail(AppLib.lib.clsCommon.ToDate(startdate), AppLib.lib.clsCommon.ToDate(enddate),
-                                                 iModule.ToString(), "", cboOrderBy, cboDirection.ToString(), AppLib.IngressLib.SystemSettings.UserRoleDepartment, AppLib.IngressLib.SystemSettings.LanguageCode);
+                ds = AppLib.Data.Function.Report_GetAuditTrail(AppLib.lib.clsCommon.ToDate(request.StartDate), AppLib.lib.clsCommon.ToDate(request.EndDate),
+                                                 request.ModuleIndex.ToString(), "", request.OrderByIndex, request.DirectionIndex.ToString(), AppLib.IngressLib.SystemSettings.UserRoleDepartment, AppLib.IngressLib.SystemSettings.LanguageCode);
 
                 // No tables and no rows are handled the same way: finish the bar, hide it, tell
                 // the user and clear hasData. The DataSet is still returned, so an empty report is
@@ -427,12 +454,12 @@
                 AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
 
                 DataSet ds = (DataSet)e.Result;
-                // The header dates are read again from the pickers here, not from the copies the
-                // worker used.
+                // The header dates come from the request the worker queried with, so they match
+                // the rows even if the pickers have moved since.
                 AppLib.Data.reports.rLog_Client myReport = new AppLib.Data.reports.rLog_Client(new AppLib.model.Report()
                 {
-                    sStartDate = DateSel.datStart.DateTime_String,
-                    sEndDate = DateSel.datEnd.DateTime_String,
+                    sStartDate = request.StartDateText,
+                    sEndDate = request.EndDateText,
                     sLanguageCode = AppLib.IngressLib.SystemSettings.LanguageCode,
                     sUserName = AppLib.IngressLib.SystemSettings.SystemUserName,
                     HasData = hasData
